The login form masks the password as it is typed, so someone with Caps Lock on types the wrong letters and gets no sign of it before submitting. While the password box has the focus, the form should show a short Chinese notice whenever Caps Lock is on. The notice should follow the key as it is toggled and be gone once focus moves elsewhere. The existing controls should keep their places.

The password box is set up with UseSystemPasswordChar, so every character appears as the same mask. With Caps Lock on, typing abc puts ABC into the box, and the screen shows three mask characters exactly as it would for abc. Nothing in the setup of txtPassword reacts to the keyboard state, and btnLogin is the form's AcceptButton, so pressing Enter submits whatever is there. The first hint of trouble is then probably a refused login, which reads as a wrong password and not as a stuck key.

I want a label that is hidden by default and driven only by txtPassword. Control.IsKeyLocked with Keys.CapsLock gives the toggle state directly, which is better than counting key presses, because Caps Lock may already be on before the form opens. Revealing the password would also expose the mistake, but it puts the secret on screen, and a notice solves the actual problem without that. The state has to be read at two moments: when the box receives focus and after each key is released. One handler can serve both, since a method taking EventArgs is a valid target for KeyEventHandler. A second handler hides the label when focus goes.

For focus I choose GotFocus and LostFocus over Enter and Leave. Enter is not raised when the user switches to another window and comes back to the same box, so a Caps Lock change made over there would go unnoticed until the next key. GotFocus is raised on that return and rereads the state. KeyUp suits the toggle itself, because by the time the key is released the new state is settled.

Placement needs some care. The password box starts at 55 and is 23 high, so it ends at 78, and the department box starts at 90. Twelve pixels are too tight for a line of text, and moving every row for an occasional notice is not worth it. The client area is 245 high, so I put the label at 227 with a height of 16, ending at 243, aligned with the input boxes at 90. It is worth a look on screen to confirm that it clears the controls above it. The label joins the same AddRange call right after txtPassword; a label takes no tab stop, so keyboard navigation keeps its order.

With Caps Lock on, focusing the box now shows 大写锁定已开启; pressing the key once more and releasing it hides the text, and so does moving to another control. With Caps Lock off, the form looks as it does today. Program and the login tests create the form through its parameterless constructor, which needs no new argument. A test should show the form before checking the label, since Visible reports false while the parent is not shown, and should pin down that the notice matches IsKeyLocked on focus and is hidden after focus leaves.

@@ -14,9 +14,24 @@
         private System.Windows.Forms.CheckBox chkAutoLogin;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.Label lblCapsLock;
+
+        // Runs on focus and after every key, so the hint follows the Caps Lock state.
+        private void txtPassword_UpdateCapsLockHint(object sender, System.EventArgs e)
+        {
+            this.lblCapsLock.Visible =
+                System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
+        // The hint only concerns the masked password box.
+        private void txtPassword_HideCapsLockHint(object sender, System.EventArgs e)
+        {
+            this.lblCapsLock.Visible = false;
+        }
 
         private void InitializeComponent()
         {
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.lblEmployeeID = new System.Windows.Forms.Label();
             this.lblPassword = new System.Windows.Forms.Label();
             this.lblDepartment = new System.Windows.Forms.Label();
@@ -38,6 +53,14 @@
             this.lblPassword.SetBounds(20, 58, 60, 20);
             this.txtPassword.SetBounds(90, 55, 200, 23);
             this.txtPassword.UseSystemPasswordChar = true;
+            // GotFocus, unlike Enter, is also raised when the user returns from another window.
+            this.txtPassword.GotFocus += new System.EventHandler(this.txtPassword_UpdateCapsLockHint);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_UpdateCapsLockHint);
+            this.txtPassword.LostFocus += new System.EventHandler(this.txtPassword_HideCapsLockHint);
+            this.lblCapsLock.Text = "大写锁定已开启";
+            this.lblCapsLock.SetBounds(90, 227, 200, 16);
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Visible = false;
             this.lblDepartment.Text = "科室";
             this.lblDepartment.SetBounds(20, 93, 60, 20);
             this.cboDepartment.SetBounds(90, 90, 200, 23);
@@ -61,6 +84,7 @@
             this.ClientSize = new System.Drawing.Size(320, 245);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblEmployeeID, this.txtEmployeeID, this.lblPassword, this.txtPassword,
+                this.lblCapsLock,
                 this.lblDepartment, this.cboDepartment, this.lblRoom, this.cboRoom,
                 this.chkRemember, this.chkAutoLogin, this.btnLogin, this.btnExit });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
